When a client that is already in the window's list asks to connect again, its entry stays as it was. If its IP has changed, the later disconnect for the new IP removes nothing. If the request is settled this time, an entry still waiting goes on looking undecided.

Entries matched by MAC should follow the latest request: take its IP, so the old one no longer counts, and any new decision, moving to the end, or leaving the list when plainly rejected. Accepted entries keep their standing, open requests change no decision, and IP-only matches and published states work as today.

ReceiveClientData treats the Clients collection as something a pending request either joins or does not. The loop over Clients sets newClient to false as soon as an entry matches by CMAC or by CIP, and everything that touches the list afterwards sits under if (newClient). A client that is already there therefore has its request decided, while its own entry is never looked at again.

Two things go stale as a result. The first is the address. The Disconnected branch compares CIP with field 4 of the record, so it depends on the entry holding the address the client uses now. A client recognised by its MAC that comes back on another IP keeps the CIP it was first added with, and the disconnect for its real address finds no entry.

The second is the decision. An entry can be added as Pending, and the same client can ask again after the mode or a MAC list has changed. The record is then settled and passes the check that only lets decided states be sent, yet the entry in the window still says Pending. The operator is looking at a question that has already been answered.

Take an entry with MAC m, IP ip1 and state Accepted, and the record m␟a␟b␟Pending␟ip2 with Permission at Any. Under the present lines field 3 becomes Accepted, the loop matches on the MAC, newClient is false, and the entry keeps ip1. When m␟a␟b␟Disconnected␟ip2 follows, no CIP equals ip2, so the entry stays although the client has gone. Under the new lines the entry is replaced in its place by one holding ip2, and the same disconnect matches it.

For the decision, take an entry for m in state Pending at ip1, a mode that is neither None nor Any, and m now on the allow list. The record m␟a␟b␟Pending␟ip1 becomes AlwaysAccept today while the entry remains Pending at its old position. With the change the Pending entry is taken out and one with AlwaysAccept is put at the end, where decided clients already go when they are new.

I match for this purpose on the MAC alone. The loop also recognises a client by IP, but an entry that shares only the address may describe another device, and writing the new MAC over it would lose the one it stands for. So the loop remembers an entry only when CMAC equals field 0. A request that matches only by IP still counts as known, still inherits an earlier acceptance, and leaves the entry as it is.

The state in the entry and the state in the record cannot simply be the same value. When the matching entry has AlwaysAccept, the loop sets the record to Accepted, and copying that back would downgrade the entry from a standing permission to a single one. RefreshClient therefore keeps the entry's own state when it is Accepted or AlwaysAccept, and moves only the address. The record itself is not altered there, so what goes out is decided exactly as before.

A record that is still Pending after the mode and the lists carries no decision, so I let it leave the entry's state alone too. The alternative is to turn a Rejected entry back into a question each time the client asks, which would change how a refusal behaves and could bring the same device to the top again and again. Only its IP follows the request in that case.

A plain Rejected needs care because new clients with that state are not put in the list at all. If a waiting entry is settled as Rejected, I apply the same rule and let it disappear. The same happens to an AlwaysReject entry when the mode is None, since the record then says Rejected. That is consistent with the window hiding plain rejections, while an AlwaysReject that comes from the list is still shown at the end.

I could try to assign CIP and CPermission on the existing Client, which looks shorter. These lines only read those two members, though, and whether they can be set, and whether the bound list would notice, would have to be checked. Building a new Client from the five strings is what the code already does, and putting it through the collection's indexer makes ObservableCollection announce the replacement. The cost is that a selection on that row may be lost, so when neither the address nor the state differs I leave the object alone.

To do this cleanly I pull the steps apart. DecidePermission answers from the mode and then the two lists; the allow list still comes first, so a MAC on both gets AlwaysAccept, and None and Any still settle the matter before either list counts. ListClient holds the placement rule for new and re-decided clients, so there is one statement of where Pending and decided entries belong. RefreshClient runs after the foreach has finished, so the collection is not modified while it is being enumerated.

Moving the address has consequences. The old IP no longer identifies the client, so a late Disconnected for ip1 does not remove an entry that now lives at ip2, and a different device on ip1 is no longer matched to it. Conversely, if the client moves to an address another entry still holds, both carry it, and one disconnect clears both. I accept that, because the Disconnected branch already removes every client with the matching IP.

RefreshClient compares and passes on CPermission.ToString(). This rests on the enum names being the same words as the state strings, which holds for Accepted and AlwaysAccept as the names used here and probably holds for Pending, Rejected and AlwaysReject. It is worth checking that the Client constructor accepts all of them. MainWindow hands its record to ReceiveClientData on the existing instance, and neither that signature nor the record format changes.

Tests should pin the pair from the first example: after a reconnect at ip2, a disconnect for ip1 leaves the entry and one for ip2 removes it. They should also check that a waiting entry settled as AlwaysAccept ends up last and appears once, that one settled as Rejected is gone, that an AlwaysAccept entry keeps that state when only its IP changes, that an identical repeat leaves the same object in place, and that an IP-only match leaves the entry's MAC untouched.

@@ -2,7 +2,8 @@
  * Manages a single full-screen window that lists connecting clients and settles whether each one
  * may connect. ReceiveClientData takes one record per call, with fields split on '␟', and applies
  * the permission mode, then the MAC allow and reject lists, then any earlier acceptance of the
- * same MAC or IP. New entries go into the bound Clients collection, and each settled record is
+ * same MAC or IP. New entries go into the bound Clients collection, an entry whose MAC asks again
+ * is brought up to date with the new address and decision, and each settled record is
  * published through the CLIENT_STATE state variable. Factory creates the window once and reuses it
  * after that, and the first record received starts the blink timer.
  */
@@ -110,7 +111,9 @@
         /// Only the 'Pending' and 'Disconnected' states are handled; field 0 is matched against
         /// CMAC, field 4 against CIP, and field 3 holds the state. For example, with Permission
         /// Any, the record m␟a␟b␟Pending␟ip becomes Accepted, skips the MAC lists and is published
-        /// as m␟a␟b␟Accepted␟ip.
+        /// as m␟a␟b␟Accepted␟ip. If m is already in the list, its entry takes over the address and
+        /// any new decision, so that a later 'Disconnected' record for that address finds it. An
+        /// entry that matches by IP only is left as it is.
         /// </summary>
         public void ReceiveClientData(string BridgeClientData)
         {
@@ -125,32 +128,9 @@
 
             if (ClientData[3] == "Pending")
             {
-                if (Permission == PermissionStates.None)
-                {
-                    ClientData[3] = "Rejected";
-                }
-                else if (Permission == PermissionStates.Any)
-                {
-                    ClientData[3] = "Accepted";
-                }
-
-                // A list entry only applies while the state is still Pending, so an earlier
-                // decision is never overwritten by it.
-                foreach (string s in AllowMacList)
-                {
-                    if (s == ClientData[0] && ClientData[3] == "Pending")
-                    {
-                        ClientData[3] = "AlwaysAccept";
-                    }
-                }
-                foreach (string s in RejectMacList)
-                {
-                    if (s == ClientData[0] && ClientData[3] == "Pending")
-                    {
-                        ClientData[3] = "AlwaysReject";
-                    }
-                }
-
+                ClientData[3] = DecidePermission(ClientData[0]);
+
+                Client listedClient = null;
                 newClient = true;
                 // A known client matched by either MAC or IP is never added again, and if it was
                 // accepted before, this request is forced to Accepted whatever was decided above.
@@ -159,6 +139,12 @@
                     if (c.CMAC == ClientData[0]  || c.CIP == ClientData[4])
                     {
                         newClient = false;
+                        // Only the MAC says that the entry is this very client; an entry that
+                        // shares just the IP may describe another device.
+                        if (c.CMAC == ClientData[0])
+                        {
+                            listedClient = c;
+                        }
                         if (c.CPermission == PermissionStates.Accepted || c.CPermission == PermissionStates.AlwaysAccept)
                         {
                             ClientData[3] = "Accepted";
@@ -167,16 +153,11 @@
                 }
                 if (newClient)
                 {
-                    // Undecided clients are put at the top of the list and clients decided as
-                    // accepted go at the end, while rejected ones are not shown at all.
-                    if (ClientData[3] == "Pending")
-                    {
-                        Clients.Insert(0, new Client(ClientData[0], ClientData[1], ClientData[2], ClientData[3], ClientData[4]));
-                    }
-                    else if (ClientData[3] != "Rejected")
-                    {
-                        Clients.Add(new Client(ClientData[0], ClientData[1], ClientData[2], ClientData[3], ClientData[4]));
-                    }
+                    ListClient(ClientData, ClientData[3]);
+                }
+                else if (listedClient != null)
+                {
+                    RefreshClient(listedClient, ClientData);
                 }
 
                 if (ClientData[3] != "Pending")//ensures state only sent once permission has been decided
@@ -189,7 +170,8 @@
             else if (ClientData[3] == "Disconnected")
             {
                 // Iterating over a copy lets entries be removed during the loop, and every client
-                // with the matching IP is removed.
+                // with the matching IP is removed. An entry holds the IP its MAC last asked from,
+                // so a late record for an address the client has left does not remove it.
                 foreach (Client c in Clients.ToList())
                 {
                     if (c.CIP == ClientData[4])
@@ -197,6 +179,80 @@
                         Clients.Remove(c);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Settles a request from the permission mode and, when the mode leaves it open, from the
+        /// MAC lists. The allow list is checked first, so it wins for a MAC that is on both lists.
+        /// The answer is Pending when nothing decides the request.
+        /// </summary>
+        private string DecidePermission(string mac)
+        {
+            if (Permission == PermissionStates.None)
+            {
+                return "Rejected";
+            }
+
+            if (Permission == PermissionStates.Any)
+            {
+                return "Accepted";
+            }
+
+            if (AllowMacList.Contains(mac))
+            {
+                return "AlwaysAccept";
+            }
+
+            if (RejectMacList.Contains(mac))
+            {
+                return "AlwaysReject";
+            }
+
+            return "Pending";
+        }
+
+        /// <summary>
+        /// Undecided clients are put at the top of the list and decided ones go at the end, while
+        /// clients with the plain Rejected state are not shown at all.
+        /// </summary>
+        private void ListClient(string[] clientData, string state)
+        {
+            if (state == "Pending")
+            {
+                Clients.Insert(0, new Client(clientData[0], clientData[1], clientData[2], state, clientData[4]));
+            }
+            else if (state != "Rejected")
+            {
+                Clients.Add(new Client(clientData[0], clientData[1], clientData[2], state, clientData[4]));
+            }
+        }
+
+        /// <summary>
+        /// Brings the entry of a client that asks again up to date with its latest request. A new
+        /// address is taken over in place, and a new decision moves the entry to where ListClient
+        /// puts that state. The record itself is not changed.
+        /// </summary>
+        private void RefreshClient(Client listed, string[] clientData)
+        {
+            string listedState = listed.CPermission.ToString();
+            string state = clientData[3];
+
+            // An open request decides nothing, and an accepted entry keeps its own state because
+            // the record says Accepted even when the entry holds AlwaysAccept.
+            if (state == "Pending" || listed.CPermission == PermissionStates.Accepted || listed.CPermission == PermissionStates.AlwaysAccept)
+            {
+                state = listedState;
+            }
+
+            if (state != listedState)
+            {
+                Clients.Remove(listed);
+                ListClient(clientData, state);
+            }
+            else if (listed.CIP != clientData[4])
+            {
+                Clients[Clients.IndexOf(listed)] = new Client(clientData[0], clientData[1], clientData[2], state, clientData[4]);
             }
         }
 
